When a game run hangs, the test helper waits three minutes and then fails with nothing more than "the game did not quit". The hung game keeps running in the background. Nothing tells the reader what was printed before the hang, and `Errors` is never filled in. When the game dies before it has read its commands, the test fails with a bare pipe error instead.

A failed run should stop the game and all of its children. The failure message should then show the commands that were sent and the last lines printed on standard output and standard error, so that a stuck or crashed run can be diagnosed from the message alone. Runs that succeed must behave exactly as they do now.

Today `Play` starts `dotnet Host.dll` and begins reading both streams with `ReadToEndAsync`. It writes the commands, closes standard input and then calls `Assert.True(p.WaitForExit(180000), "the game did not quit")`. When the wait runs out, the assert throws straight out of the `using` block. `Errors = errors.Result` is never reached, so `Errors` keeps whatever the previous run left in it, or stays null. Disposing a `Process` does not end it, so the game goes on running with its pipes open, and the two read tasks are abandoned. The message carries no context, yet the output up to the hang is exactly what would show which command the game got stuck on.

The second weak spot is the write to standard input. If the game crashes during start-up, for example on a bad PlayerPrefs line or a missing scene, its end of the pipe may already be closed. `StandardInput.Write` then throws an `IOException`, and the test reports a broken pipe rather than the exception the game printed on standard error.

I want both failures to stop the game cleanly and then fail with a message that contains the commands and the last lines of each stream. The test must still fail in both cases; only the message gets better. On a successful run the returned string and `Errors` must be exactly what they are now. Callers split the output on newlines, search it with `Shown` and `InOrder`, and look for lines such as "over", so I must not touch how the output is read.

That rules out switching to `OutputDataReceived` events just to get partial output. Event reading hands over lines without their terminators. Rebuilding the text would change trailing newlines and carriage returns in the returned string. Instead I keep `ReadToEndAsync` and, on timeout, kill the whole process tree with `p.Kill(true)`. Once every holder of the pipes is gone, both read tasks complete with everything printed so far. So `output.Result` and `errors.Result` become the partial output for free, and a passing run still goes through the same code path.

Killing the tree and not just the `dotnet` process matters. The game may start helpers that inherit the pipes, and the read tasks would otherwise never finish. The kill can race with the game quitting on its own just after the wait gives up. `Kill` does nothing when the process has already exited, and I still catch `InvalidOperationException` and carry on. After the kill I call `WaitForExit()` with no limit. That is safe because the process has been killed, and asking for the results of the asynchronous reads then waits for them to drain.

`Errors` is now set before any assertion, so a test or a debugger can look at it after a hang or a crash. The timeout becomes a named constant, `Limit`, still 180000 milliseconds. The message then says "the game did not quit within 180 seconds" instead of leaving the number buried in the call. The number of lines shown from each stream is another constant, `Tail`, set to 20, which is enough to place a stuck `wait` or `click` without flooding the runner's report.

The message is built by `Failure`, which puts the commands as the caller wrote them (with `; ` separators) after the reason. `Last` formats one stream. It trims trailing whitespace, splits on '\n', keeps at most `Tail` lines with each line's `\r` trimmed, and states how many lines it shows out of how many there are. A stream with nothing but whitespace is reported as "nothing", because splitting an empty string gives one empty line and a misleading "last 1 of 1". The message is built only on the failing branch, using `if (...) Assert.True(false, ...)`. Passing runs then pay nothing for it.

For the pipe case, I catch `IOException` around the write and the close, remember its message, and still wait for the game to exit, under the same limit and with the same kill. I check the timeout first, because a game that both hangs and refuses input is better described as hung. Then I fail with "the game stopped before reading all commands" plus the I/O message and the tails, so the game's own stack trace on standard error is in the report. The process's standard input writer flushes on every write, so nothing is left buffered for `Dispose` to throw on a second time.

Here is an example. A player runs `p.Play("wait 2.5; click start_btn")` and the game never quits. Today the test fails after 180000 ms with only "the game did not quit", the game process keeps running, and `Errors` is not updated. With the new lines the process tree is killed after the same 180000 ms, and the test fails with a message like "the game did not quit within 180 seconds", then "commands: wait 2.5; click start_btn", then "output (last 20 of 57 lines):" and the final printed lines, then the error tail or "errors: nothing". For a run that quits normally, such as `new Player().Play("wait 1; load frog; wait 2.5; list")`, the same string comes back as before and `Errors` holds the same text.

A test of this should pin down three things. A normal run returns exactly the output it did before. A command sequence that never ends the game fails with a message that contains the commands and the last printed lines. After such a failure no game process is left behind. The stdin case is harder to provoke on purpose, because a small write may land in the pipe buffer before the game dies. It is probably enough to check it by hand with a saved-data file that makes the game exit at start-up. The class and `Play` summaries need a sentence saying that a run which hangs is stopped and reported, since that is now part of what the helper promises.

@@ -3,17 +3,25 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Xunit;
 
 /// <summary>
 /// Runs the start program as a player does: a fresh process with its own saved-data folder, commands on
-/// standard input, the printed lines and the saved PlayerPrefs file read back.
+/// standard input, the printed lines and the saved PlayerPrefs file read back. A run that hangs or stops early
+/// is ended with its child processes and reported with the commands and the last lines it printed.
 /// </summary>
 class Player
 {
 	public string Data = Path.Combine(Path.GetTempPath(), "game-player-" + Guid.NewGuid().ToString("N"));
 	public string Lang = "en_US.UTF-8";
 	public string Errors;
+
+	/// <summary>How long one run may take before the game is taken as hung, in milliseconds.</summary>
+	const int Limit = 180000;
+
+	/// <summary>How many of the last printed lines of each stream a failure shows.</summary>
+	const int Tail = 20;
 
 	public Player(params string[] saved)
 	{
@@ -25,7 +33,10 @@
 
 	public CultureInfo Culture { get { return new CultureInfo(Lang.StartsWith("ru") ? "ru-RU" : "en-US"); } }
 
-	/// <summary>The printed lines; fast runs frames as fast as they go, else paced to the clock.</summary>
+	/// <summary>
+	/// The printed lines; fast runs frames as fast as they go, else paced to the clock. A game that does not quit
+	/// in time, or that stops before it has read every command, is killed and fails the test with what it printed.
+	/// </summary>
 	public string Play(string commands, bool fast = true, int seed = 1)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet");
@@ -41,12 +52,45 @@
 		{
 			var errors = p.StandardError.ReadToEndAsync();
 			var output = p.StandardOutput.ReadToEndAsync();
-			p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
-			p.StandardInput.Close();
-			Assert.True(p.WaitForExit(180000), "the game did not quit");
+			string unread = null;
+			try
+			{
+				p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
+				p.StandardInput.Close();
+			}
+			catch (IOException e)
+			{
+				unread = e.Message;
+			}
+			bool quit = p.WaitForExit(Limit);
+			if (!quit)
+			{
+				try { p.Kill(true); }
+				catch (InvalidOperationException) { }
+			}
+			p.WaitForExit();
 			Errors = errors.Result;
-			return output.Result;
+			string printed = output.Result;
+			if (!quit) Assert.True(false, Failure("the game did not quit within " + Limit / 1000 + " seconds", commands, printed));
+			if (unread != null) Assert.True(false, Failure("the game stopped before reading all commands (" + unread + ")", commands, printed));
+			return printed;
 		}
+	}
+
+	/// <summary>A failure message with the commands and the last lines the game printed to each stream.</summary>
+	string Failure(string what, string commands, string printed)
+	{
+		return what + "\ncommands: " + commands + Last("output", printed) + Last("errors", Errors);
+	}
+
+	static string Last(string title, string text)
+	{
+		if (text == null || text.Trim().Length == 0) return "\n" + title + ": nothing";
+		string[] lines = text.TrimEnd().Split('\n');
+		int from = Math.Max(0, lines.Length - Tail);
+		StringBuilder shown = new StringBuilder("\n" + title + " (last " + (lines.Length - from) + " of " + lines.Length + " lines):");
+		for (int i = from; i < lines.Length; i++) shown.Append("\n  ").Append(lines[i].TrimEnd());
+		return shown.ToString();
 	}
 
 	public Dictionary<string, string> Prefs()
